On the Fidelidade edit form, the condition and platform dialogs can only be opened with the mouse, which interrupts anyone filling in the record from the keyboard. F4 should open the matching dialog when either editor has focus, and a tooltip should mention the key where the editor has no hint yet. Alt+F4 must not open a dialog, and F4 must do nothing on a condition editor that cannot be changed. A condition picked in the dialog should also reach the record immediately, instead of waiting for focus to leave the editor. Mouse access stays as it is.

The form has two editors that are filled from dialogs. `lkpCondicoes` opens `FormPesCondicoes` from `lkpCondicoes_ButtonClick`, and only when the pressed button is of kind `Plus`. `cbbPlataforma` opens a `FormUtilCheckSelecao` from `cbbPlataforma_Click`. Both entry points are pointer events, and the constructor attaches bindings and validation rules but no key handler. Someone who tabs through the form therefore has to reach for the mouse twice to use both dialogs.

The cause is that the dialog code sits directly inside the mouse handlers, so there is nothing a second trigger could call. I could fake a click from a key handler, but `lkpCondicoes_ButtonClick` reads `e.Button.Kind`, so I would have to build a `ButtonPressedEventArgs` just to satisfy a test about buttons. It is cleaner to give each dialog its own method, `PesquisarCondicao` and `SelecionarPlataformas`, and let the mouse and key handlers both call it.

I choose F4 because it is the usual Windows key for opening the choices of an editor. It lives in one constant, `TeclaPesquisa`, so both editors are certain to answer to the same key. I attach a `KeyDown` handler to each editor instead of handling the key for the whole form. That way the focused editor decides which dialog opens, and F4 pressed in `edtDescricao` or `edtInformativo` is not touched by this code.

The comparison has to be exact about modifiers. With `e.KeyCode`, plain F4 and Alt+F4 both yield `Keys.F4`, so closing the window from one of these editors would open a dialog first. With `e.KeyData`, plain F4 yields `Keys.F4` and matches, while Alt+F4 yields `Keys.Alt | Keys.F4` and does not. `ConsumirTeclaPesquisa` returns false for the second case and leaves `e.Handled` alone, so Windows still sees the close request.

When the key does match, the helper sets `e.Handled` before the dialog opens. `cbbPlataforma` is probably a combo-style editor, and those have their own F4 behaviour of dropping down a popup. Without `Handled`, the user could close the selection dialog and then find a popup open underneath it. This is worth checking by hand on the real control, because it depends on how the editor processes a handled key.

Opening the condition dialog from the keyboard exposes a second weakness. Today a pick only sets `lkpCondicoes.Text` to the selected handle, and the dialog method then gives focus back to the editor. The binding to `HandleCondicao.Handle_Descricao` uses `DataSourceUpdateMode.Never`, so the entity changes only when `lkpCondicoes_Leave` runs. Until then the editor shows a bare number and the record still holds the previous condition.

Suppose the record holds condition 5 and the user picks the row with handle 12. Under the present lines the editor text becomes "12" while `HandleCondicao` is still condition 5, and this lasts until the user moves to another control. Under the new lines, `PesquisarCondicao` calls `ResolverCondicao` straight after setting "12". The lookup then runs at once, `HandleCondicao` becomes condition 12, and the editor shows that condition's `Handle_Descricao`.

This matters more for a keyboard user than for a mouse user. Clicking a confirm button normally moves focus and so raises `Leave`, but a default button triggered by Enter, or a shortcut, can run without the focus moving. Whether the base form offers such a shortcut still has to be checked. Resolving at the moment of the pick removes the dependency either way, and it also applies to picks made with the mouse button.

For that I move the body of `lkpCondicoes_Leave` into `ResolverCondicao` and leave the event handler as a single call. Typed text is still resolved on leaving the editor, exactly as before. After a pick, leaving the editor resolves a second time, now from the full `Handle_Descricao` text. That is already an ordinary input for the lookup, because a loaded record puts the same kind of text in the editor and a user can tab through it without typing.

A condition editor that is disabled or read-only needs care. The `Leave` code already refuses to touch the entity in that state, and I turn its test into `CondicaoEditavel` so that the key handler can use the same rule. F4 on a read-only condition opens nothing, since the pick could not be stored. The `Plus` button keeps its present behaviour there: it still opens the dialog and still writes the text, and `ResolverCondicao` leaves the bound condition unchanged.

I deliberately do not add the same test to the platform editor. `cbbPlataforma_Click` opens its dialog without looking at `ReadOnly`, and an editor that is meant to be filled only from a dialog may well be marked read-only just to stop typing. A check there could make F4 silently useless while a click keeps working. The key should do precisely what the click does, so `cbbPlataforma_KeyDown` calls `SelecionarPlataformas` with no further condition. A disabled editor cannot have focus, so it never receives the key.

A shortcut nobody knows about is of little use, so `InformarAtalho` puts a short Portuguese tooltip on each editor. It writes only when `ToolTip` is empty, because a hint may already be configured for one of them and that text should win. A separate label would need layout work for the same information.

The surroundings barely move. The search form refers to this class as `typeof(Manutencao.FormManFidelidade)`, so it probably creates the form by reflection, and the public parameterless constructor keeps its shape. The two existing handlers with mouse triggers keep their names and signatures. Three comments would become false, namely the file header, the note beside the `lkpCondicoes` binding that names `lkpCondicoes_Leave` as the only place where `HandleCondicao` changes, and the one in the pick code that says `lkpCondicoes_Leave` later resolves the text, so all three are reworded.

A test should pin down the key decision first: F4 opens the matching dialog once, while Alt+F4, Shift+F4 and any letter open none. For the condition, it should check that picking handle 12 updates `HandleCondicao` before focus moves, that returning no value leaves both text and entity alone, and that a read-only editor ignores F4. For the platform editor, F4 and a click should lead to the same dialog. It is also worth confirming that `cbbPlataforma` is a tab stop, since the key only helps if the keyboard can reach the editor.

@@ -3,8 +3,8 @@
  * Fidelidade until LoadKey swaps in the stored record. Save inserts when Handle is 0 and updates
  * otherwise. After an insert it kills and restarts an external sync executable. When the license
  * flag allows, it also pushes the record through SyncFidelidade. The condition and platform
- * editors take their text from pick dialogs, and the condition text is resolved into an entity
- * when focus leaves the editor.
+ * editors take their text from pick dialogs, which open with the mouse or with F4. The condition
+ * text is resolved into an entity right after a pick and whenever focus leaves the editor.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,9 @@
 namespace Zalneren.Forms.Forms.Manutencao {
     public partial class FormManFidelidade : FormMan {
 
+        // Opens the pick dialog of the focused editor (condition or platform).
+        private const Keys TeclaPesquisa = Keys.F4;
+
         public FormManFidelidade() {
             InitializeComponent();
             bsFidelidade.DataSource = new Fidelidade();
@@ -36,12 +39,18 @@
             edtFatorConversao.DataBindings.Add("EditValue", bsFidelidade, "FatorConversao");
             cbbPlataforma.DataBindings.Add("EditValue", bsFidelidade, "Plataforma");
             // This binding never writes back, so HandleCondicao changes only in
-            // lkpCondicoes_Leave, where the typed text is resolved to a Condicoes entity.
+            // ResolverCondicao, where the typed or picked text is resolved to a Condicoes entity.
             this.lkpCondicoes.DataBindings.Add("EditValue", this.bsFidelidade, "HandleCondicao.Handle_Descricao", true, DataSourceUpdateMode.Never);
 
             dxValidationProvider.SetValidationRule(cbbRegra, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(edtFatorConversao, ValidationRuleNotEmpty);
             dxValidationProvider.SetValidationRule(lkpCondicoes, ValidationRuleNotEmpty);
+
+            // Keyboard access to the same dialogs that the mouse opens.
+            lkpCondicoes.KeyDown += lkpCondicoes_KeyDown;
+            cbbPlataforma.KeyDown += cbbPlataforma_KeyDown;
+            InformarAtalho(lkpCondicoes, "F4: pesquisar condição");
+            InformarAtalho(cbbPlataforma, "F4: selecionar plataformas");
         }
 
         protected override void LoadKey(object value) {
@@ -89,22 +98,58 @@
         }
 
         private void lkpCondicoes_ButtonClick(Object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus) {
-                using (FormPesCondicoes frm = new FormPesCondicoes()) {
-                    frm.ShowDialog();
-                    // When donotlookup is true nothing is taken; otherwise the selected row's
-                    // "handle" becomes the editor text, which lkpCondicoes_Leave later resolves.
-                    Object retorno = frm.donotlookup == true ? null : frm.GetValueSelectedByFieldName("handle");
-                    if (retorno != null)
-                        this.lkpCondicoes.Text = retorno.ToString();
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Plus)
+                PesquisarCondicao();
+        }
+
+        private void lkpCondicoes_KeyDown(object sender, KeyEventArgs e) {
+            // On a read-only editor the key is not taken, because a pick could not be stored.
+            if (CondicaoEditavel() && ConsumirTeclaPesquisa(e))
+                PesquisarCondicao();
+        }
+
+        private static bool ConsumirTeclaPesquisa(KeyEventArgs e) {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the form.
+            if (e.KeyData != TeclaPesquisa)
+                return false;
+
+            // Marked as handled so that the editor does not also react with its own popup.
+            e.Handled = true;
+            return true;
+        }
+
+        private static void InformarAtalho(BaseEdit editor, string texto) {
+            // A hint already configured for the editor is kept.
+            if (string.IsNullOrEmpty(editor.ToolTip))
+                editor.ToolTip = texto;
+        }
+
+        private void PesquisarCondicao() {
+            using (FormPesCondicoes frm = new FormPesCondicoes()) {
+                frm.ShowDialog();
+                // When donotlookup is true nothing is taken; otherwise the selected row's
+                // "handle" becomes the editor text. It is resolved at once, so the entity holds
+                // the picked condition and the editor shows its Handle_Descricao before focus moves.
+                Object retorno = frm.donotlookup == true ? null : frm.GetValueSelectedByFieldName("handle");
+                if (retorno != null) {
+                    this.lkpCondicoes.Text = retorno.ToString();
+                    ResolverCondicao();
                 }
-                this.lkpCondicoes.Focus();
-            }
+            }
+            this.lkpCondicoes.Focus();
         }
 
         private void lkpCondicoes_Leave(Object sender, EventArgs e) {
+            ResolverCondicao();
+        }
+
+        private bool CondicaoEditavel() {
+            return this.lkpCondicoes.Enabled && !this.lkpCondicoes.Properties.ReadOnly;
+        }
+
+        private void ResolverCondicao() {
             // When the editor is disabled or read-only, the bound condition is left unchanged.
-            if (this.lkpCondicoes.Enabled && !this.lkpCondicoes.Properties.ReadOnly) {
+            if (CondicaoEditavel()) {
                 Condicoes condicao = LookupCondicoes.LookupCondicoesHandleDescricao<Condicoes>(this.lkpCondicoes, "Handle_Descricao");
                 (this.bsFidelidade.DataSource as Fidelidade).HandleCondicao = condicao;
                 // Text that resolves to nothing clears both the entity's condition and the editor,
@@ -132,6 +177,16 @@
 
 
         private void cbbPlataforma_Click(object sender, EventArgs e) {
+            SelecionarPlataformas();
+        }
+
+        private void cbbPlataforma_KeyDown(object sender, KeyEventArgs e) {
+            // No read-only check here: the key does exactly what a click does.
+            if (ConsumirTeclaPesquisa(e))
+                SelecionarPlataformas();
+        }
+
+        private void SelecionarPlataformas() {
             using (FormUtilCheckSelecao frmSelecionarPlataforma = new FormUtilCheckSelecao()) {
                 frmSelecionarPlataforma.Tipo = typeof(PlataformaDTO);
                 frmSelecionarPlataforma._lista = new ListaPlataforma().GetPlataformas();
